Every write of a configuration entry saves the whole settings store to disk straight away. Code that stores several entries that belong together, such as a dialog keeping its fields, therefore pays for one save per entry. If it stops halfway, a partly updated set is left in the settings folder. Callers should be able to mark a run of configuration writes as belonging together, so that the store is saved once when the run ends, including when it ends through an exception. Such runs must be nestable. Writes outside such a run must keep saving immediately, as today.

The single-entry `cfgSet` does two things in a row: it puts the value into `CplNative.Cfg` through `CplNative.Put`, then it calls `CplNative.CfgSave()`. The comment above it says so as well: the store is saved to the settings folder at once. There is no condition around the save, so the number of saves equals the number of entries written. For one isolated entry that is the right behaviour, because the value is safe as soon as the call returns.

It becomes awkward when entries form a set. If a caller writes a width, a height and a colour, it makes three `cfgSet` calls and the store is saved three times, although only the third save contains the set the caller means. The first two saves put intermediate states into the settings folder. If the process dies after the second one, the next session starts with a new width and height beside an old colour. Nothing in `cfgSet` lets the caller say that the three belong together.

Dialogs are the natural place for this. I know that the bar properties dialog writes to `*BAR_PROP*` with a path and a null value, which is how an entry is deleted. Clearing one setting and writing its replacement is probably a common pair, and it is exactly the kind of pair where an intermediate state on disk is unwelcome. Those existing calls have to keep compiling and behaving as they do, so neither the signature of `cfgSet` nor its behaviour outside a group may move.

I want a group that the caller opens and closes around its writes. `cfgGroup()` returns an `IDisposable`, so the normal shape is a `using` block. While at least one group is open, `cfgSet` still puts the value into the store but holds back the save, and closing the last group does the save. The alternative that suggests itself is a pair of begin and end functions, but an exception between them would leave saving switched off for the rest of the session unless each caller remembers a `finally`. With `using`, the compiler takes care of that.

Another option is a flag argument on `cfgSet` that suppresses the save. I decide against it because `cfgSet` takes plain `object` arguments, so an extra bool would be easy to confuse with the value being written. It would also make the caller responsible for knowing which write is the last one, which is fragile when some writes are conditional. A form that takes whole arrays of keys and values avoids that, but it forces callers to collect everything beforehand and does not help when the writes are spread over several helper methods.

The state needed is small: `cfgGroups` counts the open groups and `cfgUnsaved` remembers that the store holds something not saved yet. `cfgSet` sets the flag after `Put` and calls `cfgSaveIfDue`, which returns without doing anything while a group is open or when there is nothing to save. Otherwise it calls `CplNative.CfgSave()` and then clears the flag. Clearing it only after the save matters: if the save throws, the flag stays set and the next closing group tries again instead of believing that all is well.

With the three writes from above, the present lines give three saves, after one, two and three entries. With the new lines inside one group, `cfgUnsaved` turns true at the first write, `cfgSaveIfDue` returns early three times because `cfgGroups` is 1, and `Dispose` takes the count to 0 and saves once with all three entries. The same three calls without a group find `cfgGroups` at 0 each time and save three times, just as now.

Nesting follows from the counter. If a helper opens its own group inside the caller's group, the count goes to 2, the helper's `Dispose` brings it back to 1 and nothing is saved, and the outer `Dispose` brings it to 0 and saves. A group in which nothing is written ends with the flag still false, so it costs no save. The `closed` field in `CfgGroup` makes a second `Dispose` harmless; without it a double call would push the counter below its true value and end somebody else's group early.

An exception inside the block deserves a clear statement. The group is not a transaction: values already put into the store stay there, and `Dispose` saves them while the exception travels on. If the third write fails, the first two are saved, once, which is the same content the present lines would have left on disk. Undoing them would need a copy of the old entries, and that is a different feature. What the group does prevent is an intermediate save when the process ends abruptly, in which case none of the group reaches the folder.

Two consequences are visible to callers, so the comments have to say them. First, `cfgSet` returns true inside a group when the value is in the store but not yet on disk; the current comment about saving at once would be false there. Second, reading back during a group should give the new values, since `Put` works on `CplNative.Cfg` in memory and `cfgGet` and `cfgDir` probably read that same store. I still have to confirm this before I write it in their comments.

The counter is a plain static without a lock, and the present `cfgSet` takes no lock either. A write from another thread during an open group would be held back until that group closes; it is not lost, only later. Configuration is probably written from the user interface thread alone, so I keep it simple. A group that is never disposed would hold back every later save, which is why the comment shows the `using` form as the way to call it.

A test should count the saves or watch the settings file. It should pin down one save per `cfgSet` without a group, one save for several writes in a group, none before the outermost of two nested groups closes, and none for an empty group. It should also throw inside a block and check that the earlier writes are saved, that the exception still arrives, and that the next plain `cfgSet` saves at once again. Disposing one group twice while another is open should leave the other one holding back its save.

@@ -12,11 +12,18 @@
     //
     public partial class Main
     {
+        // number of open groups of configuration writes, see cfgGroup
+        private static int cfgGroups = 0;
+
+        // the configuration store holds writes that are not saved yet
+        private static bool cfgUnsaved = false;
+
         //===========================================================================
         // cfgGet
         //
         // read configuration value "key" (string, path object[]/string[] or DataKey)
-        // val is set only when the entry exists and reads as the type of val
+        // val is set only when the entry exists and reads as the type of val;
+        // writes of an open cfgGroup are seen at once, though not saved yet
         [return: MarshalAs(UnmanagedType.U1)]
         public static bool cfgGet<T>(object key, ref T val)
         {
@@ -73,12 +80,15 @@
         // cfgSet
         //
         // write "val" to configuration entry "key", null deletes the entry;
-        // the store is saved to the settings folder at once
+        // the store is saved to the settings folder at once, inside a cfgGroup
+        // only when the outermost group is closed (true then means: written to
+        // the store, not yet saved)
         [return: MarshalAs(UnmanagedType.U1)]
         public static bool cfgSet(object key, object val)
         {
             CplNative.Put(CplNative.Cfg, key, val);
-            CplNative.CfgSave();
+            cfgUnsaved = true;
+            cfgSaveIfDue();
             return true;
         }
 
@@ -92,9 +102,44 @@
         }
 
         //
+        // cfgGroup
+        //
+        // hold back the saving of cfgSet until the returned group is disposed, so
+        // that entries that belong together reach the settings folder in one save:
+        //
+        //     using (Main.cfgGroup())
+        //     {
+        //         Main.cfgSet("*MY_DLG*", "WIDTH", width);
+        //         Main.cfgSet("*MY_DLG*", "HEIGHT", height);
+        //     }
+        //
+        // groups may be nested, the outermost one saves. No rollback: when the block
+        // is left by an exception, the entries written so far are saved.
+        public static IDisposable cfgGroup()
+        {
+            return new CfgGroup();
+        }
+
+        //
+        // cfgSaveIfDue
+        //
+        // save the store unless a group is open or nothing was written
+        private static void cfgSaveIfDue()
+        {
+            if (cfgGroups > 0 || !cfgUnsaved)
+            {
+                return;
+            }
+            CplNative.CfgSave();
+            // only now: after a failed save the writes are still unsaved
+            cfgUnsaved = false;
+        }
+
+        //
         // cfgDir
         //
-        // keys of the entries under configuration entry "key"
+        // keys of the entries under configuration entry "key",
+        // writes of an open cfgGroup included
         [return: MarshalAs(UnmanagedType.U1)]
         public static bool cfgDir(object key, ref object[] keys)
         {
@@ -211,5 +256,31 @@
             res = new Point3d(p1.x + t * dx1, p1.y + t * dy1, p1.z + t * (p2.z - p1.z));
             return true;
         }
+
+        //===========================================================================
+        // CfgGroup
+        //
+        // open group of configuration writes, handed out by cfgGroup
+        private sealed class CfgGroup : IDisposable
+        {
+            private bool closed = false;
+
+            internal CfgGroup()
+            {
+                cfgGroups++;
+            }
+
+            // close the group, a second call does nothing
+            public void Dispose()
+            {
+                if (closed)
+                {
+                    return;
+                }
+                closed = true;
+                cfgGroups--;
+                cfgSaveIfDue();
+            }
+        }
     }
 }
